The side lean animation can follow input the player has already let go of. Switching straight from one side to the other leaves the earlier lean request waiting in the animator next to the new one. A request made just before a slide or jump also stays waiting for as long as that action lasts. The model can then lean the wrong way or drop out of the action. Only the request that matches the current frame's input should be pending, and none while leaning is not allowed. Which side is chosen, including the swap for wallrunning, must stay as it is.

The lean animations are driven by three animator triggers: Right, Left and Stay. A Unity trigger is a latch: once SetTrigger is called it stays armed until a transition consumes it or ResetTrigger clears it. The present code arms one of them on every frame in which one of the strafe block's three branches runs, so while a direction is held, its trigger is armed again right after any transition has used it. At nearly any moment, then, one trigger is waiting, and what matters is whether it is cleared when the input changes.

That clearing is incomplete. Both strafe branches reset Stay, but neither resets the opposite side. Only the idle branch, where xinput is exactly 0, clears Right and Left. With keys, going from D to A can take xinput from 1 to -1 with no frame at 0 between them, and then nothing clears the old side. The same happens when Left flips while a direction is held, because the branch starts arming the other trigger and leaves the first one latched.

The second hole is the condition around the block. When sliding, jumping, scoping or player.inStump is true, none of the three branches runs, so whatever was armed on the last strafing or idle frame stays armed. Play("Slide") and Play("Jump") put the animator into a state, but they do not clear parameters. If the controller has transitions on these triggers that can leave those states, which I think is probable but have to check in the controller asset, a leftover request can pull the model out of the action.

Take Left false and xinput 1 on one frame, then -1 on the next. Today the first frame resets Stay and arms Right, and the second resets Stay and arms Left. If Right has not been consumed in between, both sides are pending, and the animator may go to Left and then straight back to Right. With a clean start on each frame, the second frame clears all three and arms only Left. With Left true, the same two inputs arm Left first and Right second, again one at a time.

Now take xinput 1 on one frame, followed by a slide with player.crouching true, during which the direction is released. Today Right can remain armed for the whole slide, because the branch for xinput == 0 is never reached while sliding is true. Under the new behaviour the first sliding frame clears Right, nothing is armed during the slide, and the first frame after it arms Stay or a side according to the input at that point.

I could add the missing opposite reset to each of the four strafe cases, but that would only cover direct side changes and would leave the slide and jump case open. Resetting beside each Play call would handle those actions but miss frames where the strafe block is skipped and no action animation starts. Clearing everything once, straight after the input is read and before any decision, covers every path with one rule: the triggers describe this frame and nothing older. The resets inside the branches then have no work left, so each branch only needs to arm its own trigger.

With the resets gone, the two strafe branches differ only in how they map direction and Left to a trigger name. I put that mapping in one small method that arms Right when the direction and Left differ and Left when they agree. Checked against the present branches: right input gives Right with Left false and Left with Left true, and left input gives Left and Right respectively. The public Left field keeps its name and meaning, so code that sets it is unaffected.

Two side effects deserve a look. For an analog value such as 0.5, no branch matches today and an earlier trigger simply stays armed; now it is dropped, while the thresholds themselves stay put and no new trigger is armed. That is consistent with the rule, since the old request no longer matches the input. Stay is also no longer left waiting during an action, so if some state in the controller relies on that leftover to exit, it exits only once the strafe block runs again. That should be confirmed in the asset, above all for the stump states. Clearing and arming within the same Update is safe, because the animator normally evaluates its parameters afterwards, and a held direction is armed again on each frame.

A test should pin down which triggers are armed after a frame: only Left after a direct change from 1 to -1, only the swapped side after Left flips during a hold, none while sliding or jumping, and only Stay once input is back at 0. All four combinations of direction and Left are worth covering, since that mapping has to come out the same as before.

@@ -21,6 +21,25 @@
         
     }
     
+    void ClearLeanTriggers() // A trigger stays armed until a transition uses it, so we drop the old ones
+    {
+        m_animator.ResetTrigger("Right");
+        m_animator.ResetTrigger("Left");
+        m_animator.ResetTrigger("Stay");
+    }
+
+    void Lean(bool right) // Leans to the side we move to, the sides are swapped when Left is set
+    {
+        if (right != Left)
+        {
+            m_animator.SetTrigger("Right");
+        }
+        else
+        {
+            m_animator.SetTrigger("Left");
+        }
+    }
+
     void MyInput() // Checks what buttons are pressed
     {
         xinput = Input.GetAxisRaw("Horizontal");
@@ -34,6 +53,7 @@
     void InputManager() // Depends on that we pressed 
     {
         MyInput();
+        ClearLeanTriggers(); // Requests from earlier frames must not outlive their input
         if(sliding && !jumping && !player.inStump && player.crouching) // We play a slide animation
         {
             m_animator.Play("Slide");
@@ -46,38 +66,18 @@
         {
             m_animator.Play("Jump");
         }
-        if (!sliding && !jumping && !scoping && !player.inStump) // We make our player still
+        if (!sliding && !jumping && !scoping && !player.inStump) // Only here we arm a trigger: lean to a side or stay still
         {
             if (xinput > 0.9) // we pressed D or move Mouse right 
             {
-                if (!Left)
-                {
-                    m_animator.SetTrigger("Right");
-                    m_animator.ResetTrigger("Stay");
-                }
-                else
-                {
-                    m_animator.ResetTrigger("Stay");
-                    m_animator.SetTrigger("Left");
-                }
+                Lean(true);
             }
             else if (xinput < -0.9) // we pressed A or move Mouse left
             {
-                if (!Left)
-                {
-                    m_animator.ResetTrigger("Stay");
-                    m_animator.SetTrigger("Left");
-                }
-                else
-                {
-                    m_animator.ResetTrigger("Stay");
-                    m_animator.SetTrigger("Right");
-                }
+                Lean(false);
             }
             else if(xinput == 0) // We are release all buttons and making him idle
             {
-                m_animator.ResetTrigger("Right");
-                m_animator.ResetTrigger("Left");
                 m_animator.SetTrigger("Stay");
             }
         }
